Building a hull from raw coordinates has two gaps. The overload taking a list of coordinate arrays passes every array through unchecked. A null array, or a list where points have different numbers of coordinates, is handed to the hull algorithm as it is, so the failure is probably obscure and surfaces far from the input. Callers want a clear ArgumentException that says which point is wrong.

Separately, numerical code often keeps point clouds in a rectangular two-dimensional array. Today such data must be copied into a jagged list by hand first. A hull should be buildable directly from a rectangular array, one row per point.

The non-generic Create that takes IList<double[]> wraps each array in a DefaultVertex with a Select and forwards the list to the generic ConvexHull<DefaultVertex, DefaultConvexFace<DefaultVertex>>.Create. Nothing looks at the arrays. The comments say so outright: a null list fails inside Select, and empty or small inputs are left to the forwarded call. Only a null list is caught early. A null entry inside the list, or a point whose length differs from the others, goes straight through. Whatever the hull code does with it is probably an index or null-reference failure deep in the algorithm, and it does not point back to the offending element.

The dimension of a hull comes from its points, so every point must have the same length. That rule belongs to this raw-coordinate entry point. The generic overloads accept any IVertex and rightly leave validation to the algorithm. The double[] overload is where the data arrives as bare arrays and can be checked cheaply, once, in input order. I give it a private helper that walks the wrapped vertices. It throws ArgumentException with parameter name "data" if a Position is null. It also throws if a length differs from that of vertex 0, and the message names both lengths and the index. The exception type is the one the existing doc comments already promise for "incorrect or insufficient" input, so the public contract does not change. The failure just becomes specific.

I could validate inside the Select lambda, but that would make the one-liner unreadable and split the check across the wrapping. I could also check before wrapping, but the Select has to run first so that a null list still throws ArgumentNullException from Select. The existing comment describes exactly that, and it must stay true. So the order is: wrap as today, check the wrapped list, forward. An empty list passes the loop untouched and still reaches the forwarded call, so the "not rejected here" comment also stays accurate. A list of zero-length arrays is consistent in dimension and is left to the hull code, as before.

Here is an example. For [[0,0],[1,0],[0,1,5]], the current lines build three vertices and forward them, and the mismatch surfaces somewhere inside the algorithm. With the check, the call throws ArgumentException before forwarding, with the message "Vertex 2 has 3 coordinates, but vertex 0 has 2." For [[0,0], null, [0,1]] it throws "The coordinates of vertex 1 are null." A well-formed list such as [[0,0],[1,0],[0,1]] behaves exactly as it does today: same vertices, same order, same tolerance forwarded.

The second part is a new overload taking double[,]. Each row becomes one vertex, and the column count is the dimension. A rectangular array cannot be ragged and cannot hold a null row, so it needs no dimension check. It does need its own null guard, because GetLength on a null array would throw a NullReferenceException instead of the ArgumentNullException the docs promise. Each row is copied into a fresh double[]. The vertices therefore own their coordinates, and later writes to the caller's array cannot disturb the hull. This is unlike the jagged overload, which keeps the caller's arrays by reference, and the doc comment says so. For {{0,0},{1,0},{0,1}}, the overload yields three DefaultVertex objects with positions [0,0], [1,0] and [0,1], in row order, and forwards them with the given tolerance.

I considered routing the double[,] overload through the jagged one by building a List<double[]> and calling it. That would pay for the dimension check on data that cannot fail it, and it would allocate an extra list. Building the DefaultVertex list directly and forwarding to the same generic Create is just as short and clearer.

One edge case concerns overload resolution. A call written as Create(null) with no type arguments currently binds to the IList<double[]> overload, because the generic ones cannot infer TVertex. With a double[,] overload present, that literal becomes ambiguous. Passing a literal null was never a meaningful call, and typed variables still resolve as before, so I accept this. Named arguments and the PlaneDistanceTolerance default are unchanged.

The class summary currently says every overload only fixes types and forwards the tolerance. That is no longer the whole truth, because the coordinate overloads now convert and check input. I update it to mention that. The remarks on the jagged overload gain a sentence stating that all arrays must have the same length.

Tests should pin down the following. A ragged list throws ArgumentException with ParamName "data" and names the bad index. A null entry throws. A null list still throws ArgumentNullException. An empty list reaches the forwarded call unchanged. A double[,] input yields the same hull as the equivalent jagged list. Mutating the rectangular array after Create does not change any vertex Position.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static entry points; each overload fixes the vertex or face types and forwards to
-    /// ConvexHull&lt;TVertex, TFace&gt;.Create with the tolerance unchanged.
+    /// ConvexHull&lt;TVertex, TFace&gt;.Create with the tolerance unchanged. The overloads taking raw
+    /// coordinates first wrap them in DefaultVertex and make sure every point has the same dimension.
     /// </summary>
     public static class ConvexHull
     {
@@ -48,6 +49,34 @@
             return ConvexHull<TVertex, DefaultConvexFace<TVertex>>.Create(data, PlaneDistanceTolerance);
         }
         /// <summary>
+        /// Creates a convex hull that contains the points stored as the rows of <param name="data"/>.
+        /// </summary>
+        /// <param name="data">A rectangular array with one row per vertex and one column per coordinate.</param>
+        /// <param name="PlaneDistanceTolerance">Used to determine when a point is outside a face. Make this value smaller
+        /// for more accurate hulls and higher for more robust hulls.</param>
+        /// <returns>A <see cref="ConvexHull"/> that represents the convex hull around the input data.</returns>
+        /// <exception cref="ArgumentNullException">The input data is null.</exception>
+        /// <exception cref="ArgumentException">The input data is incorrect or insufficient.</exception>
+        /// <remarks>
+        /// Each row is copied into a new coordinate array, in row order, so later changes to the
+        /// input array do not affect the vertices of the hull.
+        /// </remarks>
+        public static ConvexHull<DefaultVertex, DefaultConvexFace<DefaultVertex>>
+            Create(double[,] data,
+            double PlaneDistanceTolerance = 1e-10)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            int count = data.GetLength(0), dimension = data.GetLength(1);
+            List<DefaultVertex> vertices = new List<DefaultVertex>(count);
+            for (int i = 0; i < count; i++)
+            {
+                double[] position = new double[dimension];
+                for (int j = 0; j < dimension; j++) position[j] = data[i, j];
+                vertices.Add(new DefaultVertex { Position = position });
+            }
+            return ConvexHull<DefaultVertex, DefaultConvexFace<DefaultVertex>>.Create(vertices, PlaneDistanceTolerance);
+        }
+        /// <summary>
         /// Creates a convex hull that contains the given <param name="data"/>.
         /// </summary>
         /// <param name="data">The positions of the vertices from which to build the convex hull.</param>
@@ -60,6 +89,8 @@
         /// The input is an array of <see cref="double[]"/>, which are arrays representing the
         /// x, y, z, etc. components of each vertex. For example vertex <code>A = (2, 3, 4)</code> would be
         /// represented as <code>A = vectorData[0][0] = 2; A[1] = 3; A[2] = 4; A.Length = 3;</code>
+        /// All arrays must be non-null and have the same length; otherwise an <see cref="ArgumentException"/>
+        /// naming the first offending vertex is thrown.
         /// </remarks>
         public static ConvexHull<DefaultVertex, DefaultConvexFace<DefaultVertex>>
             Create(IList<double[]> data,
@@ -69,8 +100,28 @@
             // throws ArgumentNullException here from Select, before the null check in the generic
             // Create is reached.
             List<DefaultVertex> vertices = data.Select(p => new DefaultVertex { Position = p }).ToList();
+            CheckDimensions(vertices);
             // Empty or too small inputs are not rejected here; only the forwarded call sees them.
             return ConvexHull<DefaultVertex, DefaultConvexFace<DefaultVertex>>.Create(vertices, PlaneDistanceTolerance);
         }
+
+        /// <summary>
+        /// Throws an ArgumentException for the first vertex whose coordinates are null or whose
+        /// length differs from that of vertex 0, so ragged input is reported before the hull is built.
+        /// </summary>
+        private static void CheckDimensions(IList<DefaultVertex> vertices)
+        {
+            int dimension = -1;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                double[] position = vertices[i].Position;
+                if (position == null)
+                    throw new ArgumentException("The coordinates of vertex " + i + " are null.", "data");
+                if (dimension < 0) dimension = position.Length;
+                else if (position.Length != dimension)
+                    throw new ArgumentException("Vertex " + i + " has " + position.Length
+                        + " coordinates, but vertex 0 has " + dimension + ".", "data");
+            }
+        }
     }
 }
